Callers can give a named child's alpha, colour, position, rotation and scale tweens their start and end values, but not its width or height tweens. Those can only be fetched as a plain UITweener, which has no ends to read or write, so callers must cast or fetch the component themselves. Let callers set the start, the end, or both together for a child's width and height tweens, using whole numbers, and fetch either tween as its own type so its ends can be read. Existing calls must behave as they do now.

The per-kind tween setters in this class come in From, To and FromTo form, and the last set before the shared settings is the one for scale. After it the class moves straight on to methods that take a tween_types argument, such as the play style setter. Width and height have no end setters at all, although they are tween kinds that FindChildTweener can be asked for. A caller can find a width tween on a child but has no helper here to say what it should run between.

The cause is partly one of typing. FindChildTweener returns UITweener, the common base class, and that class knows about things like style and duration but not about ends, because the type of the ends is not the same for every tween kind. So even a caller who has the right component in hand from that method must cast it to TweenWidth or TweenHeight before touching from or to. That is the awkward step I want to remove.

The other setters hand their values to an extension on the child, as SetChildTweenScaleFromTo does with SetTweenScaleFromTo. The obvious move would be to forward to a width or height equivalent in the same way, but I have no ground for assuming that such extensions exist, and adding them elsewhere goes beyond this class. What I can rely on are the getters for the width and height components, which FindChildTweener already uses, and the public from and to fields that NGUI puts on those two tween classes.

I therefore add two typed finders, FindChildTweenWidth and FindChildTweenHeight, next to the general one, and build the setters on them. They also cover reading: a caller who wants to know where a width tween currently ends can look at the field on the returned component. Changing the return type of FindChildTweener is not an option, since it serves every kind and its callers depend on the base type. This does assume that each getter returns the concrete class, which its name and the pattern of the widget getters make probable; the compiler settles that at once.

The ends are int. NGUI declares from and to as int on both classes, and widget sizes are whole numbers too. Accepting float would force a rounding rule into a helper whose neighbours simply pass on what they are given, so I prefer the caller to decide how to round.

Take a panel whose child named Bar carries a width tween that should grow from 40 to 200. Today the closest one-line helper is SetChildTweenScaleFromTo, which stretches the child rather than resizing the widget, and reading from on the result of FindChildTweener does not compile because UITweener has no such member. With the new method, panel.SetChildTweenWidthFromTo("Bar", 40, 200) leaves the component with from equal to 40 and to equal to 200. A following panel.SetChildTweenWidthTo("Bar", 300) gives 40 and 300, because the single-end setters write one field and leave the other alone.

The combined setters keep the fetched component in a local variable and write both fields through it. Calling the two single setters from inside the combined one would be shorter, but it would look the child up twice, and the class already describes setting both ends together as costing a single lookup. Keeping to that makes the new methods cost the same as their neighbours.

On failure, the new methods behave much as the class does elsewhere. A missing child makes the lookup yield null and the read of gameObject throws. If the child exists but has no width tween, the outcome depends on the getter: if it returns null, as is likely, the typed finder passes that null back and a setter throws a NullReferenceException when it touches the field. I add no special handling, because a helper that silently ignored a missing tween would hide a wrong name or a wrongly built prefab.

Some comments stop being accurate once these methods exist. The opening description says every method forwards its arguments to a matching extension, and the summary over the From and To setters says the same of that group. Both need to name width and height as the exception that writes to the component directly. The documentation of the type parameter on FindChildTweener is also a good place to point readers to the typed finders, since that is where someone looking for the ends of a width tween is likely to start.

A test should build a parent with a named child holding a widget and both tweens, then check that each combined setter stores both values, that each single setter changes only its own end, and that the width calls leave the height tween untouched and the other way round. That last check matters because the two groups are near copies, where a slip between them is the likeliest mistake. It is also worth confirming that the typed finder and FindChildTweener return the same component for the same child.

@@ -1,8 +1,10 @@
 /*
  * Static extension methods that reach into a GameObject's children by name and then act on the
- * child found. Every method follows the same path: it looks up the child with Transform.FindChild,
- * takes that child's gameObject, and forwards the remaining arguments unchanged to a matching
- * extension on the child, either a component getter or a widget, anchor or tween setter. The class
+ * child found. Nearly every method follows the same path: it looks up the child with
+ * Transform.FindChild, takes that child's gameObject, and forwards the remaining arguments unchanged
+ * to a matching extension on the child, either a component getter or a widget, anchor or tween
+ * setter. The exceptions are the setters for the ends of width and height tweens, which get the
+ * tween component and write its from and to fields themselves. The class
  * keeps no state, so the calls can be made in any order. Each call does its own lookup, so a
  * repeated name is resolved again every time and nothing is cached between calls.
  */
@@ -88,7 +90,8 @@
 	/// </summary>
 	/// <returns>The child tweener.</returns>
 	/// <param name="parent">Parent.</param>
-	/// <param name="type">Type.</param>
+	/// <param name="type">Type. To reach the ends of a WIDTH or HEIGHT tween, use FindChildTweenWidth
+	/// or FindChildTweenHeight, since the UITweener returned here does not expose them.</param>
 	/// <param name="name">Name.</param>	
 	public static UITweener FindChildTweener(this GameObject parent, tween_types type, string name)
 	{
@@ -117,6 +120,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Typed counterparts of the WIDTH and HEIGHT cases above; the concrete component exposes its
+	/// from and to fields, which UITweener does not have.
+	/// </summary>
+	public static TweenWidth FindChildTweenWidth(this GameObject parent, string name)
+	{
+		return parent.transform.FindChild(name).gameObject.GetTweenWidthComponent();
+	}
+
+	public static TweenHeight FindChildTweenHeight(this GameObject parent, string name)
+	{
+		return parent.transform.FindChild(name).gameObject.GetTweenHeightComponent();
+	}
 	#endregion
 
 	#region Set Child UI Componet Attributes
@@ -190,7 +207,8 @@
 	#region Set Child Tween Componet Attributes
 	/// <summary>
 	/// The From, To and FromTo setters take no tween_types value; each forwards to the child
-	/// extension of the same name, so the tween kind is fixed by the method chosen.
+	/// extension of the same name, except the width and height setters, which write to the tween
+	/// component directly. Either way the tween kind is fixed by the method chosen.
 	/// </summary>
 	public static void SetChildTweenAlphaFrom(this GameObject parent, string name, float fromAlpha)
 	{
@@ -255,6 +273,38 @@
 	public static void SetChildTweenScaleFromTo(this GameObject parent, string name, Vector3 fromScale, Vector3 toScale)
 	{
 		parent.transform.FindChild(name).gameObject.SetTweenScaleFromTo(fromScale, toScale);
+	}
+	/// <summary>
+	/// Width and height ends are whole numbers, like the widget sizes they drive. From and To each
+	/// write one end and leave the other as it is; FromTo writes both after a single lookup.
+	/// </summary>
+	public static void SetChildTweenWidthFrom(this GameObject parent, string name, int fromWidth)
+	{
+		parent.FindChildTweenWidth(name).from = fromWidth;
+	}
+	public static void SetChildTweenWidthTo(this GameObject parent, string name, int toWidth)
+	{
+		parent.FindChildTweenWidth(name).to = toWidth;
+	}
+	public static void SetChildTweenWidthFromTo(this GameObject parent, string name, int fromWidth, int toWidth)
+	{
+		TweenWidth tween = parent.FindChildTweenWidth(name);
+		tween.from = fromWidth;
+		tween.to = toWidth;
+	}
+	public static void SetChildTweenHeightFrom(this GameObject parent, string name, int fromHeight)
+	{
+		parent.FindChildTweenHeight(name).from = fromHeight;
+	}
+	public static void SetChildTweenHeightTo(this GameObject parent, string name, int toHeight)
+	{
+		parent.FindChildTweenHeight(name).to = toHeight;
+	}
+	public static void SetChildTweenHeightFromTo(this GameObject parent, string name, int fromHeight, int toHeight)
+	{
+		TweenHeight tween = parent.FindChildTweenHeight(name);
+		tween.from = fromHeight;
+		tween.to = toHeight;
 	}
 	/// <summary>
 	/// From here on, a tween_types argument selects which tween on the child the setting applies
